Metals can come back with the wrong finish. Asking for a fully metallic surface and then for a slightly smoother, non-metallic one in the same colour returns the first material both times, and metallic values are only told apart to the nearest tenth. The result depends on which part was built first. Every metal should get the smoothness and metallic it asked for, to the nearest hundredth, as textured materials already do. Matte, textured and metal materials should follow the same rules, and equal untextured looks should share one material even when one is requested as matte and the other as metal.

The fault sits in how Metal identifies a finish. It folds smoothness and metallic into a single integer, 5000 plus the smoothness percentage times ten plus metallic in tenths. That leaves one decimal digit for metallic, but metallic in tenths runs from 0 to 10, which is eleven values. At full metallic the last digit overflows into the smoothness part, and the code becomes identical to that of a different finish.

A concrete pair shows it. Metal with smoothness 0.85 and metallic 1 gives 5000 + 850 + 10, which is 5860. Metal in the same colour with smoothness 0.86 and metallic 0 gives 5000 + 860 + 0, also 5860. The second request finds the first material in the dictionary and returns it, so a caller asking for a surface with no metallic at all receives a fully metallic one. If the requests arrive in the other order, both callers get the non-metallic one instead. Nothing fails or warns; the part simply looks wrong.

The same packing also loses precision. Metallic 0.9 and 0.94 both round to 9, so with equal colour and smoothness they share whichever material is built first. The comment beside the key states this openly, but it is a consequence of having one digit to spend rather than something the look needs. Textured already keeps metallic to the hundredth, so the same argument means different things depending on which method receives it.

These values are close to real use. The gold in the avatar parts is requested at 0.85 and 1, and the tray rim in the gear models at 0.8 and 1.0, so full metallic is an ordinary request. The rolling visuals ask for 0.68 and 0.85, a metallic value that tenths cannot represent. I don't know of two existing requests that collide today, since the colours also have to match, but one more part in an existing colour could be enough.

The smallest repair would be to change the multiplier in Metal from ten to a thousand and round metallic to hundredths. I don't want to stop there. Get uses a bare percentage, Metal a packed code with an offset of 5000 to keep clear of Get, and Textured a third packing in a dictionary of its own. Each encoding has to be checked separately for overlap, and the offset exists only because two methods with different encodings share one dictionary. Keeping smoothness and metallic as separate components of the key removes that whole class of mistake, because no arithmetic joins them any more.

Once the key is spelled out in full, the three builders have little left that differs. Each looks in a dictionary, copies Base(), sets the colour, then sets smoothness, metallic and culling where the shader has them. Get is the case where metallic is 0, Metal the case with a caller's metallic, and Textured the case that also assigns a map. So I route all three through one private method, Lit, and leave the public methods as thin entry points with the same signatures and defaults. A finish then means the same thing whichever door it comes in by.

The texture needs some care. Textured assigns its texture even when that texture is null, which clears any map the template carries, while Get never touches the map. If the key held only the texture reference, a null texture from Textured and an untextured request from Get would look alike, and one could receive the other's material. I therefore pass a flag saying whether a texture was asked for and make it part of the key. The assignments keep their present form: _BaseMap where the shader has it, then mainTexture in every textured case.

With the new key the colliding pair separates. The 0.85 and 1 request becomes 85 and 100, and the 0.86 and 0 request becomes 86 and 0, so each gets its own material. Metallic 0.9 and 0.94 become 90 and 94 and also separate. Smoothness 0.15 and 0.151 both still become 15, so that sharing stays as it is for Get. Rounding to hundredths remains worthwhile, since it stops tiny floating-point differences from multiplying materials that nobody could tell apart.

One visible consequence is that Metal with a metallic of 0 and Get with the same colour and smoothness now return the same object, where today the offset keeps them apart. Both set exactly the same properties on a copy of the same template, so the look is identical, and returning one shared instance is what the class promises for equal requests. Code that modified such a returned material in place would affect both, but these materials are already shared between callers, so that was never safe.

The values written to the material stay the caller's own floats, not the rounded percentages. The first request within a hundredth still decides the exact number for later ones, as it does now. I considered writing back the rounded value so that the outcome would not depend on order even inside a step, but that would slightly alter materials that are correct today for a difference too small to matter.

The check for a cached material that Unity has destroyed has to survive the move. In all three methods a dictionary hit counts only when the material is not null, and a dead entry is rebuilt and overwritten. Lit keeps that test and its explanation in one place, so the three kinds of material go on recovering in the same way.

The guard around shader properties is repeated many times as well, and it is what keeps the borrowed fallback material usable. I put it in a small helper that sets a float only when the shader has the property. Lit uses it for the finish and for double-sided culling, and Glass and Emissive use it for their float settings so that the rule is written once. For those two this is purely a matter of form: the property names, the values and their order stay the same, Glass keeps its 0.92 smoothness, and Emissive still returns a new material on every call.

Comments have to follow. The summary on the dictionary describes the 5000 code, which stops being true, and the overview at the top should say that the three lit builders go through one method. The summary on Get claims sharing per distinct colour, though smoothness is already part of its key, so I correct that too. The textured dictionary disappears, as its entries now live alongside the others.

A test should pin the colliding pair first: same colour, 0.85 with 1 and 0.86 with 0, requested in both orders, giving two different objects whose _Metallic matches the request where the shader has that property. It should also check that 0.9 and 0.94 metallic differ, that 0.15 and 0.151 smoothness in Get still share, that repeating any one request returns the same object, and that Metal at metallic 0 equals Get. A last case should ask Textured for a null texture and confirm it does not return the material that Get gives for the same colour and finish.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches Unity materials for avatar parts, each copied from a template material. Base()
  * loads a template from Resources once, and falls back to the material of a throwaway cube. Get,
- * Textured and Metal copy that template and set colour, smoothness, metallic and double-sided
+ * Textured and Metal copy it through Lit(), which sets colour, texture, finish and double-sided
  * culling wherever the shader has those properties. Glass and Emissive copy their own templates,
  * which fall back to a matte white from Get when the asset is absent. Every builder except
  * Emissive stores its result in a static dictionary keyed by its inputs, so equal requests get
@@ -19,10 +19,10 @@
     public static class AvatarMaterials
     {
         /// <summary>
-        /// Shared by Get and Metal. The int half of the key is Get's smoothness as a percentage, or
-        /// Metal's code of 5000 plus its finish.
+        /// Shared by Get, Textured and Metal. The key is the colour, whether a texture was asked
+        /// for, that texture, then smoothness and metallic as two separate percentages.
         /// </summary>
-        private static readonly Dictionary<(Color, int), Material> cache = new();
+        private static readonly Dictionary<(Color, bool, Texture2D, int, int), Material> cache = new();
         /// <summary>
         /// Template that all matte, textured and metal materials are copied from. It is loaded
         /// lazily by Base() and kept for the rest of the session.
@@ -53,6 +53,18 @@
             return baseMaterial;
         }
 
+        /// <summary>Rounds a 0 to 1 finish value to whole hundredths for the cache key.</summary>
+        private static int Percent(float value) => Mathf.RoundToInt(value * 100f);
+
+        /// <summary>
+        /// Sets a float only when the template's shader has it, so the borrowed fallback shader
+        /// still works without these names.
+        /// </summary>
+        private static void SetIfPresent(Material mat, string property, float value)
+        {
+            if (mat.HasProperty(property)) mat.SetFloat(property, value);
+        }
+
         private static Material EmissiveBase()
         {
             if (emissiveBase == null) emissiveBase = Resources.Load<Material>("Materials/AvatarEmissive");
@@ -66,71 +78,43 @@
             return glassBase != null ? glassBase : Get(Color.white, 0.15f);
         }
 
-        /// <summary>A lit matte material of the given colour, shared per distinct colour.</summary>
-        public static Material Get(Color color, float smoothness = 0.15f)
+        /// <summary>
+        /// Finds or builds the lit material for one full recipe. With textured set, a null texture
+        /// clears the template's map; without it, that map is left alone.
+        /// </summary>
+        private static Material Lit(Color color, float smoothness, float metallic, bool textured = false, Texture2D texture = null)
         {
-            // Smoothness is rounded to hundredths for the key, so 0.15 and 0.151 both map to 15
-            // and share one material.
-            var key = (color, Mathf.RoundToInt(smoothness * 100f));
+            // Finish is keyed in hundredths, so 0.15 and 0.151 share a material but 0.90 and 0.94
+            // do not.
+            var key = (color, textured, texture, Percent(smoothness), Percent(metallic));
             // The null check also catches a cached material that Unity has destroyed. That
             // material is rebuilt and overwrites the stale entry.
-            if (cache.TryGetValue(key, out Material shared) && shared != null)
+            if (cache.TryGetValue(key, out Material shared) && shared != null) return shared;
+            var mat = new Material(Base()) { color = color };
+            if (textured)
             {
-                return shared;
+                // _BaseMap covers shaders that read that name, and mainTexture is set as well for
+                // shaders using the main texture slot.
+                if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", texture);
+                mat.mainTexture = texture;
             }
-            var mat = new Material(Base()) { color = color };
-            // Each property is set only when the template's shader has it, so the borrowed
-            // fallback shader still works without these names.
-            if (mat.HasProperty("_Smoothness"))
-            {
-                mat.SetFloat("_Smoothness", smoothness);
-            }
-            if (mat.HasProperty("_Metallic"))
-            {
-                mat.SetFloat("_Metallic", 0f);
-            }
-            if (mat.HasProperty("_Cull"))
-            {
-                mat.SetFloat("_Cull", 0f); // double-sided
-            }
+            SetIfPresent(mat, "_Smoothness", smoothness);
+            SetIfPresent(mat, "_Metallic", metallic);
+            SetIfPresent(mat, "_Cull", 0f); // double-sided
             cache[key] = mat;
             return mat;
         }
 
-        private static readonly Dictionary<(Texture2D, Color, int), Material> texCache = new();
+        /// <summary>A lit matte material, shared per distinct colour and smoothness.</summary>
+        public static Material Get(Color color, float smoothness = 0.15f)
+        {
+            return Lit(color, smoothness, 0f);
+        }
 
         /// <summary>A lit matte material wearing a texture, cached by the full recipe.</summary>
         public static Material Textured(Texture2D texture, Color tint, float smoothness = 0.2f, float metallic = 0f)
         {
-            // Smoothness and metallic are packed into one int. The defaults 0.2 and 0 give 20*1000
-            // + 0 = 20000, while 0.5 and 0.3 give 50300.
-            var key = (texture, tint, Mathf.RoundToInt(smoothness * 100f) * 1000 + Mathf.RoundToInt(metallic * 100f));
-            if (texCache.TryGetValue(key, out Material shared) && shared != null)
-            {
-                return shared;
-            }
-            var mat = new Material(Base()) { color = tint };
-            // _BaseMap covers shaders that read that name, and mainTexture is set as well for
-            // shaders using the main texture slot.
-            if (mat.HasProperty("_BaseMap"))
-            {
-                mat.SetTexture("_BaseMap", texture);
-            }
-            mat.mainTexture = texture;
-            if (mat.HasProperty("_Smoothness"))
-            {
-                mat.SetFloat("_Smoothness", smoothness);
-            }
-            if (mat.HasProperty("_Metallic"))
-            {
-                mat.SetFloat("_Metallic", metallic);
-            }
-            if (mat.HasProperty("_Cull"))
-            {
-                mat.SetFloat("_Cull", 0f);
-            }
-            texCache[key] = mat;
-            return mat;
+            return Lit(tint, smoothness, metallic, true, texture);
         }
 
         private static readonly Dictionary<Color, Material> glassCache = new();
@@ -140,19 +124,7 @@
         /// </summary>
         public static Material Metal(Color color, float smoothness = 0.75f, float metallic = 0.9f)
         {
-            // The default finish of 0.75 and 0.9 gives 5000 + 75*10 + 9 = 5759. Metallic is
-            // rounded to tenths here, so 0.9 and 0.94 share a material.
-            var key = (color, 5000 + Mathf.RoundToInt(smoothness * 100f) * 10 + Mathf.RoundToInt(metallic * 10f));
-            if (cache.TryGetValue(key, out Material shared) && shared != null)
-            {
-                return shared;
-            }
-            var mat = new Material(Base()) { color = color };
-            if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", smoothness);
-            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", metallic);
-            if (mat.HasProperty("_Cull")) mat.SetFloat("_Cull", 0f);
-            cache[key] = mat;
-            return mat;
+            return Lit(color, smoothness, metallic);
         }
 
         /// <summary>Transparent lit glass for lenses, cached per colour.</summary>
@@ -169,12 +141,12 @@
             // These settings turn the copied template into alpha-blended transparency: transparent
             // surface, source-alpha blending, no depth writes, and the transparent keyword, tag
             // and render queue.
-            if (mat.HasProperty("_Surface")) mat.SetFloat("_Surface", 1f);
-            if (mat.HasProperty("_Blend")) mat.SetFloat("_Blend", 0f);
-            if (mat.HasProperty("_SrcBlend")) mat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            if (mat.HasProperty("_DstBlend")) mat.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            if (mat.HasProperty("_ZWrite")) mat.SetFloat("_ZWrite", 0f);
-            if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", 0.92f);
+            SetIfPresent(mat, "_Surface", 1f);
+            SetIfPresent(mat, "_Blend", 0f);
+            SetIfPresent(mat, "_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            SetIfPresent(mat, "_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            SetIfPresent(mat, "_ZWrite", 0f);
+            SetIfPresent(mat, "_Smoothness", 0.92f);
             mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             mat.SetOverrideTag("RenderType", "Transparent");
             mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
@@ -188,7 +160,7 @@
             // shader has _EmissionColor, and the colour is scaled by intensity, so an intensity of
             // 2 doubles each channel.
             var mat = new Material(EmissiveBase()) { color = color };
-            if (mat.HasProperty("_Cull")) mat.SetFloat("_Cull", 0f); // double-sided, like the rest of the rig
+            SetIfPresent(mat, "_Cull", 0f); // double-sided, like the rest of the rig
             if (mat.HasProperty("_EmissionColor"))
             {
                 mat.EnableKeyword("_EMISSION");
